Dragging a slider always rounds to two decimals, even when the slider covers thousands of units, so it lands on values like 12730 that nobody wants. Let a slider optionally snap to a fixed increment while dragging; sliders that don't ask for it must behave as before.

While the control is in action, `OnMouseMove` turns the mouse position into `rel`, which is clamped to 0 to 1, and assigns `MaxValue - (range * rel)` rounded to two decimals. That precision is fixed, whatever span the slider covers. The bandwidth slider in the audio track runs from 1000 to 24000 and displays whole kHz, so it can read 13kHz while its value is really 12730. The user neither sees that difference nor can easily avoid it.

A configurable number of decimals would be the smallest extension of the present rounding, but it only gives powers of ten and cannot express a quarter or 500. I prefer a `StepSize` property in the slider's own units. I apply it in the drag handler and not in the `Value` setter, because a value assigned by code should not be altered silently. Its default of 0 leads to the existing two-decimal expression, so current sliders keep their results. A negative step takes that same path.

Steps are counted from `MinValue`, so the grid starts at a value the slider can reach. The ratio slider has its limits reversed, with `MinValue` 2 and `MaxValue` at `float.Epsilon`, so I order the two limits before clamping. Clamping is needed because rounding can pass the end: from 0 to 1 with a step of 0.6, the far end would otherwise give 1.2. If the step does not divide the span, the maximum may be unreachable: with a step of 0.3 the same slider stops at 0.9. Choosing a suitable step is up to the caller. I do not round snapped values to two decimals, since that would distort steps finer than 0.01.

For the bandwidth slider at `rel` 0.49, the present code gives 12730; a `StepSize` of 1000 gives 13000. For the ratio slider at `rel` 0.3, it gives 0.6 today and 0.5 with a step of 0.25. Tests should pin down both cases, the clamped end, and the unchanged result without a step. The audio track still has to set a step before its users notice anything.

@@ -141,6 +141,11 @@
         }
 
         /// <summary>
+        /// Gets or sets die Schrittweite ab dem Minimum beim Ziehen mit der Maus (0 = kein Einrasten)
+        /// </summary>
+        public float StepSize { get; set; }
+
+        /// <summary>
         /// Gets or sets das Ausgabeformat des Wertes als Teil des Captions
         /// </summary>
         public string Format
@@ -210,7 +215,19 @@
                 float offset = this.Width - space * 2;
                 float rel = MathHelper.Min(1, MathHelper.Max(0, 1 - ((point.X - space) / offset)));
 
-                this.Value = (float)Math.Round(this.MaxValue - (range * rel), 2);
+                if (this.StepSize > 0)
+                {
+                    // Minimum und Maximum können vertauscht sein, daher die Grenzen vorher ordnen
+                    float lower = MathHelper.Min(this.MinValue, this.MaxValue);
+                    float upper = MathHelper.Max(this.MinValue, this.MaxValue);
+                    float steps = (float)Math.Round((this.MaxValue - (range * rel) - this.MinValue) / this.StepSize);
+
+                    this.Value = MathHelper.Clamp(this.MinValue + (steps * this.StepSize), lower, upper);
+                }
+                else
+                {
+                    this.Value = (float)Math.Round(this.MaxValue - (range * rel), 2);
+                }
 
                 base.OnMouseMove(point);
             }
